When the video processor ends up Off, listeners can keep seeing stale signal details. If a power-off request times out after the connection has dropped, the state becomes Off but the incoming and outgoing signal text, the aspect and masking ratios and the signal flag keep their old values. A later "off" report then clears them but says nothing changed, so no update goes out. Off should always mean those signal fields are empty, and any change to them should be reported so that displays and automation stop showing a signal that is gone.

There are two paths into the Off state. setOff handles an "off" report from the device. It sets the state to Off, resets the signal flag and the incoming, outgoing, aspect and masking strings through the store helpers, and then returns lChanged, which it computes only from whether the state was Off beforehand. powerTimedOut is the other path. When no report arrives it moves PoweringOn to Off, and PoweringOff to On or Off depending on mMadVR.isConnected. It never touches the signal fields. It raises onUpdate afterwards.

These two paths fit together badly. Say the device is On, with hasSignal true, incoming "4K" and aspect "1.78". A power-off request moves it to PoweringOff, the connection then drops, and the timeout fires. The state becomes Off and onUpdate goes out, but hasSignal is still true and incoming is still "4K". When the device later reports standby, setOff sees the state is already Off, so lChanged is false. It clears the fields quietly and returns false. The connection class probably raises onUpdate only when a set method returns true, so listeners never learn that the signal is gone.

PoweringOn has the same problem. Signal reports can arrive while the device is waking. If the wake then times out, the state falls back to Off and the signal text stays behind. Any later setOff also reports no change.

I see two ways to fix this. I could make setOff report true on every call. That would flood listeners on every repeated standby report and break the idea that each set method returns whether something changed. The other way is to keep that idea and make it hold everywhere. The clearing moves into one private helper that resets the flag and the four strings and returns whether any of them held a value. setOff includes the helper's result in its return value. powerTimedOut calls the same helper whenever it settles on Off. That means both the PoweringOn case and the PoweringOff case when the connection is down. The helper expects mLock to be held, just like the store helpers it calls, so the locking pattern stays the same. Because the strings are never null, checking their Length is safe.

Under the new lines, the example goes like this. The timeout turns PoweringOff into Off and also clears hasSignal, incoming and aspect in the same locked section, and its onUpdate now carries the empty values. The later standby report finds Off with nothing left to clear, so setOff correctly returns false. In the other order, suppose a timeout from PoweringOn left the state at Off with incoming "1080p" set during the wake. Today setOff returns false. With the change, it returns true and an update goes out.

Several behaviours stay the same. An "off" report during PoweringOn is still ignored and returns false without clearing anything, so a slow wake is not cut short. A timeout from PoweringOff that finds the connection still up goes back to On and keeps the signal details, because the device is still processing. The profile name and the profile lists are not touched on either path, as before. The timer is still left running after setOff, and it finds Off and does nothing. The timeout still raises onUpdate whenever it changes the state, so the extra clearing needs no separate notification.

The doc comments need updating. setOff currently says its result reflects only the power state, and that is no longer true. It now reflects the power state and the cleared fields. The powerTimedOut summary should say that settling on Off also clears the signal and ratio fields, the same way setOff does.

A test should drive On with a signal and ratios through powerOff and a timeout while the connection is down. It should then assert that hasSignal is false, that incoming, outgoing, aspectRatio and maskingRatio are empty, and that a following setOff returns false. A second case should call setSignal(true, "x") while the device is Off and check that setOff returns true and empties incoming. The existing check that " 1.78" is stored as given is unaffected, because the way ratios are extracted does not change.

@@ -149,6 +149,22 @@
         public string maskingRatio => mMaskingRatio;
 
         private void storeMaskingRatio(string value) => mMaskingRatio = value;
+
+        /// <summary>
+        /// Resets the signal flag and the incoming, outgoing and ratio strings that an Off device
+        /// cannot report, leaving the profile alone. Like the store helpers it expects mLock to be
+        /// held. Returns true if any of those fields held a value before.
+        /// </summary>
+        private bool clearSignalState()
+        {
+            bool lChanged = mHasSignal || mIncoming.Length > 0 || mOutgoing.Length > 0 || mAspectRatio.Length > 0 || mMaskingRatio.Length > 0;
+            storeHasSignal(false);
+            storeIncoming(string.Empty);
+            storeOutgoing(string.Empty);
+            storeAspectRatio(string.Empty);
+            storeMaskingRatio(string.Empty);
+            return lChanged;
+        }
 
         public string profile => mProfile;
 
@@ -366,8 +382,9 @@
         /// <summary>
         /// Runs when no status report has settled a transitional state in time. PoweringOn falls
         /// back to Off, and PoweringOff becomes On if the connection is still up or Off if it is
-        /// not. In any other state, for instance after setOn already settled it, it returns without
-        /// raising onUpdate.
+        /// not. Whenever it settles on Off it also clears the signal and ratio fields, as setOff
+        /// does. In any other state, for instance after setOn already settled it, it returns
+        /// without raising onUpdate.
         /// </summary>
         private void powerTimedOut()
         {
@@ -377,10 +394,12 @@
                 if (power.state == SOLNOTECDevicePowerState.PoweringOn)
                 {
                     power.state = SOLNOTECDevicePowerState.Off;
+                    clearSignalState();
                 }
                 else if (power.state == SOLNOTECDevicePowerState.PoweringOff)
                 {
                     power.state = mMadVR.isConnected ? SOLNOTECDevicePowerState.On : SOLNOTECDevicePowerState.Off;
+                    if (power.state == SOLNOTECDevicePowerState.Off) clearSignalState();
                 }
                 else return;
             }
@@ -437,9 +456,9 @@
         /// <summary>
         /// An "off" report during PoweringOn is ignored and returns false, leaving the wake to a
         /// later setOn or the timeout. Otherwise the state becomes Off and the signal and ratio
-        /// fields are cleared, while the profile name and lists are kept. The result reflects only
-        /// the power state. The timer is left running; if it fires later it finds Off and does
-        /// nothing.
+        /// fields are cleared, while the profile name and lists are kept. The result is true if the
+        /// power state changed or any of the cleared fields still held a value. The timer is left
+        /// running; if it fires later it finds Off and does nothing.
         /// </summary>
         public bool setOff()
         {
@@ -449,12 +468,8 @@
                 if (power.state == SOLNOTECDevicePowerState.PoweringOn) return false;
                 bool lChanged = power.state != SOLNOTECDevicePowerState.Off;
                 power.state = SOLNOTECDevicePowerState.Off;
-                storeHasSignal(false);
-                storeIncoming(string.Empty);
-                storeOutgoing(string.Empty);
-                storeAspectRatio(string.Empty);
-                storeMaskingRatio(string.Empty);
-                return lChanged;
+                bool lCleared = clearSignalState();
+                return lChanged || lCleared;
             }
         }
 
